The tab control repeats itself where it marks the active tab and handles its pages. The inactive and active look of a tab button is written out in full three times, so a change to the font or background has to be made in each copy, and a missed one leaves tabs looking different in the designer or after a click. The page and click handling also does the same lookup, search or cast twice in a row. Please state each of these once. Appearance, selection, page order, redraws and events must all stay exactly as they are today.

The core of the problem is SetTabActive. It holds three copies of the same four steps: set GradientColor1 to transparent, set GradientColor2 to transparent, assign a new 14 point Font, and call Redraw. One copy serves design mode, one serves run time for buttons whose Name differs from the target, and one serves the target itself. The only thing that varies is the FontStyle, Regular for the first two and Bold for the last. Anyone who wants another size or font has to spot all three, and the design-mode copy is the easiest to forget because it does not show in a running program.

The first two copies are not even separate cases. The branch on DesignMode only decides whether the name comparison applies; the body underneath is identical. So the whole if/else says one thing: reset this button if we are in design mode, or if its name is not the target's name. I can write that as a single condition, with DesignMode on the left of the or. Because of short-circuiting, the names are still compared only outside design mode, just as now.

For the repeated steps I want a small private method that takes the button and a FontStyle. It can be static, since it touches nothing but its arguments. I consider passing a bool for active or inactive instead, but FontStyle is exactly the value that differs, and the calls then read plainly as Regular or Bold. Holding the font name and size in constants would cure only part of the trouble, because the background and redraw steps would still be copied three times. Sharing two Font objects between all buttons is also tempting, but that changes object lifetime and ownership, so I keep creating a new Font per call as today.

To check the run-time path, I take three buttons named A, B and C with B as the target. Under the present lines the else branch resets A and C to Regular and redraws each, skips B because the names match, and then the tail makes B Bold and redraws it. Under the new lines the condition is true for A and C and false for B, the helper runs for A and C with Regular, and then once for B with Bold. That is three redraws, in the order A, C, B, in both versions.

In design mode with the same three buttons, the present lines reset A, B and C, then make B Bold, which gives four redraws with B drawn twice. The new condition is true for every button there, so the sequence is the same. I could skip the wasted reset of the target, but then the number of redraws would change, and the request is for identical behaviour. The designer code sets SelectedIndex on the control from a button's TabSelectedIndex, so this path probably matters in practice.

There is one quirk I keep on purpose. Outside design mode, buttons are matched by Name and not by reference, so if two buttons are both called A and the second is the target, the first keeps whatever font it had. Switching to a reference comparison would look cleaner but would reset that first button, which is a visible change. The existing remark about shared names therefore stays true and stays with the condition, reworded to sit beside the design-mode remark now that both describe one test.

The remaining places are smaller forms of the same repetition. In the painting code, the condition calls GetTabPage(_selectedIndex) to test for null and the next line calls it again to reach BringToFront. I hold the result in a local instead. The check against -1 has to stay outside and run first, so that an index of -1 still never reaches the lookup. With _selectedIndex at 1 and a page there, the present code looks the page up twice and brings it forward; the new code looks it up once and brings the same page forward. With -1, neither does anything. GetTabPage is probably a plain read, so dropping one call should have no other effect.

The removal handler asks _myTabPages whether it contains the page and then asks it to remove the page, which searches the list twice. List.Remove already does nothing and returns false when the item is absent, and it uses the same default equality as Contains. Calling Remove directly gives the same list in both cases. Invalidate sits after that check, inside the null test, and still runs whether or not the page was in the list. The reason a removed page must leave the list is still worth stating, so that comment stays.

The click handler casts sender to TabButton a second time for its final SetTabActive call, although temp_tb already holds the clicked button. Passing temp_tb gives the same object. I do not drop the call itself, even though the setter has already activated a button: as its comment says, it covers a button whose TabSelectedIndex does not match its place in the array.

Public members keep their names and signatures, so callers that assign TabButtonList, set SelectedIndex, count SelectedIndexChanged or call GetTabPage need no change. A test should pin the look: with three distinctly named buttons, activate the second and check that only it is bold, then activate the third and check that the second is back to Regular, with size 14 throughout. A second case with two buttons sharing a name would hold the name matching in place. A third could remove a page and check that the page list no longer contains it.

@@ -127,7 +127,7 @@
             // The setter already activates the button at the new index. This call activates the
             // clicked button itself, even when its TabSelectedIndex does not match its position in
             // the array.
-            SetTabActive(sender as TabButton);
+            SetTabActive(temp_tb);
         }
 
         void MyTabControl_ControlAdded(object sender, ControlEventArgs e)
@@ -155,12 +155,9 @@
                 MyTabPage temp = (MyTabPage)e.Control;
                 if (this._myTabPages != null)
                 {
-                    if (this._myTabPages.Contains(temp))
-                    {
-                        // Removing a page from Controls also drops it from the list, so the next
-                        // paint does not add it back.
-                        this._myTabPages.Remove(temp);
-                    }
+                    // Removing a page from Controls also drops it from the list, so the next
+                    // paint does not add it back.
+                    this._myTabPages.Remove(temp);
                     this.Invalidate();
                 }
             }
@@ -218,8 +215,12 @@
             
             // All pages overlap in the same spot, so only their Z-order decides which one is
             // visible.
-            if( _selectedIndex != -1 && GetTabPage(_selectedIndex) != null)
-                GetTabPage(_selectedIndex).BringToFront();
+            if (_selectedIndex != -1)
+            {
+                MyTabPage selectedPage = GetTabPage(_selectedIndex);
+                if (selectedPage != null)
+                    selectedPage.BringToFront();
+            }
         }
 
 
@@ -253,39 +254,28 @@
 			if (this._tabButtonList != null) {
 				for (int i = 0; i < this._tabButtonList.Length; i++) {
                     // In design mode every button, including the target, is reset. The target is
-                    // then bolded below anyway.
-                    if (this.DesignMode)
+                    // then bolded below anyway. Otherwise buttons are matched by Name, so any
+                    // button that shares the target's name keeps its current look.
+                    if (this.DesignMode || targetGB.Name != this._tabButtonList[i].Name)
                     {
-                        this._tabButtonList[i].Background.GradientColor1 = Color.Transparent;
-                        this._tabButtonList[i].Background.GradientColor2 = Color.Transparent;
-
-                        this._tabButtonList[i].Font = new Font("맑은 고딕", 14, FontStyle.Regular);
-
-                        this._tabButtonList[i].Redraw();
-                    }
-                    else
-                    {
-                        // Buttons are matched by Name, so any button that shares the target's name
-                        // keeps its current look.
-                        if (targetGB.Name != this._tabButtonList[i].Name)
-                        {
-                            this._tabButtonList[i].Background.GradientColor1 = Color.Transparent;
-                            this._tabButtonList[i].Background.GradientColor2 = Color.Transparent;
-
-                            this._tabButtonList[i].Font = new Font("맑은 고딕", 14, FontStyle.Regular);
-
-                            this._tabButtonList[i].Redraw();
-                        }
+                        SetTabButtonStyle(this._tabButtonList[i], FontStyle.Regular);
                     }
 				}
-				targetGB.Background.GradientColor1 = Color.Transparent;
-                targetGB.Background.GradientColor2 = Color.Transparent;
-
-                targetGB.Font = new Font("맑은 고딕", 14, FontStyle.Bold);
-
-				targetGB.Redraw();
+                SetTabButtonStyle(targetGB, FontStyle.Bold);
 			}
 		}
+
+        /// <summary>
+        /// The one place that defines how a tab button looks. Active and inactive buttons differ
+        /// only in the font style.
+        /// </summary>
+        private static void SetTabButtonStyle(TabButton button, FontStyle fontStyle)
+        {
+            button.Background.GradientColor1 = Color.Transparent;
+            button.Background.GradientColor2 = Color.Transparent;
+            button.Font = new Font("맑은 고딕", 14, fontStyle);
+            button.Redraw();
+        }
 
         protected override void Dispose(bool disposing)
         {
